InsertInvisibles accepts another curve, a flag and a gap limit but does nothing, so after a grid change this curve cannot follow the other one between its own points. Make it do its documented job. Where the other curve has a visible point we lack and the levels differ by more than the limit, a hidden point should appear, respecting the "must be lower" flag. Hidden auto points beside it should follow, copies should keep injected levels, and RemoveInvisibles should undo it all. A curve without visible points stays unchanged. Like RemoveInvisibles, it sends no curve-changed notification for injected points.

InsertInvisibles has a complete signature and documented parameters, and an empty body. Its summary says the method is reserved and currently leaves the curve unchanged. Whoever calls it after a grid change gets no error and no points, so the curve still runs straight between its own points however far the other curve departs from them. The parameter comments already define most of the job: there is a curve to match, a flag demanding lower levels, and a limit on how far the curves may differ.

I read the rule this way. For each visible point of the other curve at a frequency where this curve has no point, I compare its level with the level this curve has there. If the difference is strictly greater than gapdB10, the point is a candidate. Hidden points of the other curve are themselves derived, so copying them would only add noise. Frequencies already present here are left alone, because the method injects points and does not overwrite them.

The level of this curve at a missing frequency comes from ToneAudiogramCurve.InterpolateLevel between the two surrounding points, and beyond either end it is the level of the end point. The static helper is already used by this class for its hidden points, so the comparison and the curve agree about what lies between two points. A new private method, LevelBetweenPoints, does this and only needs a curve that has at least one point.

The order of insertion matters. A single left-to-right sweep could pass a point as close enough and then insert a neighbour that bends the line away from it. I therefore insert the point with the largest difference first and measure again, until no candidate exceeds the limit. Every round fills one missing frequency, so the loop ends, and on return no admissible point differs by more than gapdB10. Equal differences go to the lower frequency, since the scan is ascending and uses a strict comparison.

Take a curve with visible points 500 Hz at 40 and 4000 Hz at 40, another with 500 at 40, 1000 at 20, 2000 at 25 and 4000 at 40, and a limit of 10. Today the call leaves two points. With the new body the first round sees differences of 20 at 1000 Hz and 15 at 2000 Hz and injects 1000 at 20. In the second round 2000 Hz lies between 20 and 40: about 30 on an octave scale, about 27 on a linear one. Either is within 10 of 25, so one hidden point is enough.

For mustBelower I take "lower level" numerically, against the nearest visible point on each side. If the other curve has 1000 Hz at 60 in the same example, the difference is 20, yet 60 is not below 40, so with the flag set nothing is injected at 1000 Hz, and without it 60 is. An equal level is not lower and is rejected too. Hidden points play no part in this test, so injecting one point never changes whether another is allowed.

An injected point is created deletable and not visible, using the four-argument TonePoint constructor. Deletable is the right choice because RemoveInvisibles is the matching clean-up and drops hidden points of that kind. Making them non-deletable would turn them into permanent auto points that survive every grid change.

Hidden non-deletable neighbours are the next concern. SetPoint already lets the adjacent ones follow a point that has been set, and an injected point should have the same effect. Suppose 1000 Hz is visible at 40 and 8000 Hz is a hidden auto point at 40, and 4000 Hz at 70 is injected with the flag off. The 8000 Hz point should then follow to 70. I move the neighbour handling out of SetPoint into RecalculateHiddenNeighbours and call it from both places. SetPoint still calls OnCurveChanged after the neighbours have moved, so its observers see the same order as now.

Copies are the less obvious trap. InitializeCurve probably recalculates every hidden point after CoreInitialize, and RecalculateInvisiblePoint only refuses visible ones. An injected 1000 Hz at 20 between two points at 40 would go back to 40 in a copy, which silently undoes the match. The audiogram curve set clones several of these curves, so this is a real path and not a theoretical one.

Simply exempting every hidden deletable point from recalculation would be shorter, but it reaches too far. The curve set also calls SetPoint with visible set to false on its predicted curve, which may create hidden deletable points that copies recalculate today. I do not want those results to shift. Instead the class remembers the frequencies it injected, and RecalculateInvisiblePoint skips only those. InitializeCurve takes the list over from the source when that is an extrapolated curve, and starts with an empty one otherwise.

The list needs little upkeep. Deleting a deletable point takes its frequency off the list, so a later hidden point there is treated normally. If the user sets a level on an injected point it becomes visible, and visible points are never recalculated anyway, so a leftover entry does no harm. I use ArrayList because the class is written without generics, which needs the System.Collections import.

RemoveInvisibles must also undo what the auto points did. In the 8000 Hz example, taking away the 4000 Hz point alone would leave 8000 at 70 with nothing behind that level. When anything was injected, and a visible point exists, the hidden points are recalculated after the removal and 8000 returns to 40. When nothing was injected, RemoveInvisibles removes the same points as before and raises no additional event. If the user has meanwhile hidden every visible point, there is no level to derive and the remaining ones are kept.

Notification deserves a deliberate choice. OnCurveChanged for each injected point would be risky, because the curve set has a handler that calls SetPoint with a frequency and level on its predicted curve, and that would probably make a hidden point visible there. I keep injection silent, and say so in the summary. Auto points that move still raise InvisiblePointMoved through RecalculateInvisiblePoint. It remains to be checked that the grid-change code refreshes its display itself and passes the limit in the same unit as Level.

Tests should pin the two-curve example with exactly one injected point, a difference equal to the limit that injects nothing, and the flag rejecting both 60 and 40 against neighbours at 40. They should also check that a curve without visible points is untouched, that the other curve is not altered, and that a clone keeps 1000 Hz at 20. Finally, injection followed by RemoveInvisibles should bring the 8000 Hz auto point back to 40, and a RemoveInvisibles call with nothing injected should raise no InvisiblePointMoved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using BriteMex.Plugin.Shared.Vsm.Types;
 using BriteMex.Diagnostics;
 
@@ -11,6 +12,12 @@
 	public class ExtrapolatedToneAudiogramCurve : ToneAudiogramCurve
 	{
 		/// <summary>
+		/// Frequencies of the points added by InsertInvisibles. Their levels match another curve
+		/// and must not be recalculated from the neighbours.
+		/// </summary>
+		private ArrayList injectedFrequencies = new ArrayList();
+
+		/// <summary>
 		/// Constructs an empty curve.
 		/// </summary>
 		public ExtrapolatedToneAudiogramCurve() : base() {}
@@ -77,6 +84,19 @@
 			else // new point has to be created
 				curve[frequency] = new TonePoint(frequency, level, true);
 
+			RecalculateHiddenNeighbours(frequency);
+
+			// Raised after neighbours are moved so observers see the final levels.
+			OnCurveChanged((TonePoint)curve[frequency], AudiogramCurveOperation.Changed);
+		}
+
+
+		/// <summary>
+		/// Lets the hidden auto points next to the given point follow its level.
+		/// </summary>
+		/// <param name="frequency">Frequency of the point that was set or injected</param>
+		private void RecalculateHiddenNeighbours(int frequency)
+		{
 			// The curve is kept sorted by frequency, so the neighbours at index-1 and index+1 are
 			// the nearest lower and higher points.
 			int index = curve.IndexOfKey(frequency); // get index
@@ -95,8 +115,6 @@
 			if (higherPoint != null && !higherPoint.Deletable && !higherPoint.Visible)
 				RecalculateInvisiblePoint(higherPoint.Frequency);
 			
-			// Raised after neighbours are moved so observers see the final levels.
-			OnCurveChanged((TonePoint)curve[frequency], AudiogramCurveOperation.Changed);
 		}
 
 
@@ -127,6 +145,7 @@
 					// Removal must happen before recalculation so the neighbours interpolate or
 					// extrapolate across the gap instead of from the deleted point.
 					curve.Remove(frequency);
+					injectedFrequencies.Remove(frequency);
 					if (lowerPoint != null && !lowerPoint.Deletable && !lowerPoint.Visible)
 						RecalculateInvisiblePoint(lowerPoint.Frequency);
 					if (higherPoint != null && !higherPoint.Deletable && !higherPoint.Visible)
@@ -195,6 +214,13 @@
 		{
 			base.CoreInitialize(initialCurve);
 
+			// Injected points keep their level in the copy, so it has to know which they are.
+			ExtrapolatedToneAudiogramCurve source = initialCurve as ExtrapolatedToneAudiogramCurve;
+			if (source != null)
+				injectedFrequencies = new ArrayList(source.injectedFrequencies);
+			else
+				injectedFrequencies = new ArrayList();
+
 			// Without any visible point there is nothing to derive hidden levels from, so the
 			// copied levels are kept.
 			if (AnyVisiblePoints)
@@ -219,8 +245,9 @@
 		{
 			int index = curve.IndexOfKey(frequency); // get index
 			TonePoint tp = (TonePoint)curve[frequency];
-			// Visible points are set by the user and are never moved here.
-			if (tp.Visible)
+			// Visible points are set by the user and injected points match another curve, so
+			// neither are ever moved here.
+			if (tp.Visible || injectedFrequencies.Contains(frequency))
 				return;
 			if (curve.Count == 1) // must reinitialize
 				tp.ReinitalizePoint();
@@ -259,6 +286,23 @@
 		/// </summary>
 		internal void RemoveInvisibles()
 		{
+			bool anyInjected = injectedFrequencies.Count > 0;
+			injectedFrequencies.Clear();
+			RemoveHiddenDeletablePoints();
+
+			// Auto points may have followed an injected point that is gone now.
+			if (anyInjected && AnyVisiblePoints)
+			{
+				foreach (int frequency in curve.GetKeyList())
+					RecalculateInvisiblePoint(frequency);
+			}
+		}
+
+		/// <summary>
+		/// Removes the hidden points that are not auto points, without moving any other point.
+		/// </summary>
+		private void RemoveHiddenDeletablePoints()
+		{
 			// Loops backwards so RemoveAt does not shift the indices still to be visited.
 			for (int loop = curve.Count - 1; loop >= 0; loop--)
 			{
@@ -270,14 +314,100 @@
 		}
 
 		/// <summary>
-		/// Reserved for injecting autopoints in curve to match another curve (used when grid changed).
-		/// Currently leaves the curve unchanged.
+		/// Injects autopoints in curve to match another curve (used when grid changed).
+		/// Visible points of the other curve are added as hidden points at frequencies missing
+		/// here, until the curves differ by no more than the limit. A curve without visible
+		/// points is left unchanged. Like RemoveInvisibles this does not call OnCurveChanged.
 		/// </summary>
 		/// <param name="otherCurve">curve to match</param>
 		/// <param name="mustBelower">true if invisible points must be lower level then visible ones</param>
 		/// <param name="gapdB10">limit when curve differs from other curve for injection</param>
 		internal void InsertInvisibles(ToneAudiogramCurve otherCurve, bool mustBelower, int gapdB10)
 		{
+			if (!AnyVisiblePoints)
+				return;
+
+			// Work on a copy so the other curve is only read.
+			ExtrapolatedToneAudiogramCurve reference = new ExtrapolatedToneAudiogramCurve();
+			reference.InitializeCurve(otherCurve);
+
+			// Each injected point bends the curve, so the differences are measured again
+			// before the next one is chosen.
+			TonePoint missing = FindWidestGap(reference, mustBelower, gapdB10);
+			while (missing != null)
+			{
+				curve[missing.Frequency] = new TonePoint(missing.Frequency, missing.Level, true, false);
+				injectedFrequencies.Add(missing.Frequency);
+				RecalculateHiddenNeighbours(missing.Frequency);
+				missing = FindWidestGap(reference, mustBelower, gapdB10);
+			}
+		}
+
+		/// <summary>
+		/// Finds the visible point of the reference that is missing here and differs most.
+		/// </summary>
+		/// <param name="reference">curve to match</param>
+		/// <param name="mustBelower">true if the point must be lower than its visible neighbours</param>
+		/// <param name="gapdB10">difference that must be exceeded</param>
+		/// <returns>The point of the reference, or null if none exceeds the limit</returns>
+		private TonePoint FindWidestGap(ExtrapolatedToneAudiogramCurve reference, bool mustBelower, int gapdB10)
+		{
+			TonePoint widest = null;
+			int widestGap = gapdB10;
+			foreach (int frequency in reference.curve.GetKeyList())
+			{
+				TonePoint tp = (TonePoint)reference.curve[frequency];
+				if (!tp.Visible || curve.IndexOfKey(frequency) >= 0)
+					continue;
+
+				int gap = Math.Abs(tp.Level - LevelBetweenPoints(frequency));
+				if (gap > widestGap && (!mustBelower || IsBelowVisibleNeighbours(frequency, tp.Level)))
+				{
+					widest = tp;
+					widestGap = gap;
+				}
+			}
+			return widest;
+		}
+
+		/// <summary>
+		/// Gets the level of the curve at a frequency without a point. The curve must not be empty.
+		/// </summary>
+		private int LevelBetweenPoints(int frequency)
+		{
+			int index = 0; // first point at a higher frequency
+			while (index < curve.Count && ((TonePoint)curve.GetByIndex(index)).Frequency < frequency)
+				index++;
+
+			// Outside the curve the level of the end point applies.
+			if (index == 0)
+				return ((TonePoint)curve.GetByIndex(0)).Level;
+			if (index == curve.Count)
+				return ((TonePoint)curve.GetByIndex(index - 1)).Level;
+			return ToneAudiogramCurve.InterpolateLevel(frequency,
+				(ITonePoint)curve.GetByIndex(index - 1),
+				(ITonePoint)curve.GetByIndex(index));
+		}
+
+		/// <summary>
+		/// Checks that a level is lower than the nearest visible point on each side.
+		/// </summary>
+		private bool IsBelowVisibleNeighbours(int frequency, int level)
+		{
+			TonePoint lowerPoint = null;
+			TonePoint higherPoint = null;
+			for (int loop = 0; loop < curve.Count && higherPoint == null; loop++)
+			{
+				TonePoint tp = (TonePoint)curve.GetByIndex(loop);
+				if (!tp.Visible)
+					continue;
+				if (tp.Frequency < frequency)
+					lowerPoint = tp;
+				else
+					higherPoint = tp;
+			}
+			return (lowerPoint == null || level < lowerPoint.Level)
+				&& (higherPoint == null || level < higherPoint.Level);
 		}
 
 		/// <summary>
